When the diagonal wipe entrance runs paragraph by paragraph, the softness of its edge depends on how many parts the text has. A short title over a long duration gets an almost hard line, while a long list at the same duration smears into a plain fade with no visible diagonal. The last paragraph also finishes 50 ms after the configured duration. The edge should look equally soft whatever the duration and part count, and every part, including the last, should finish within its own even share of the duration. Start times of the parts should stay as they are.

The part-by-part wipe divides the duration evenly over the parts and gives each part two animated gradient stops. The transparent stop leads, the white stop follows, and the band between them is the soft edge the viewer sees. Both stops travel from 0 to 1 over the full share of the part, and the white one starts 50 ms later. That 50 ms is a literal, and it stays the same whatever the duration and the number of parts.

The trouble is that a fixed time gap is not a fixed visual gap. While both stops move at constant speed, the distance between them is the lag divided by the travel time. With 1000 ms over 4 parts each share is 250 ms, so the band is 50/250, a fifth of the gradient, which looks reasonable. With 5000 ms over 2 parts the share is 2500 ms and the band shrinks to 0.02, practically a hard line.

At the other end it gets worse. With 1000 ms over 20 parts a share is 50 ms, so the transparent stop has already reached 1 at the moment the white stop leaves 0. The band then covers the whole gradient and the part simply fades in. With 40 parts a share is 25 ms, and the mask sits at its full spread for another 25 ms before the white stop even starts. The direction of the wipe, which is the point of the effect, is lost for exactly the long texts where people choose paragraph animation.

The same literal causes the overrun. Because the lag is added on top of a travel that already fills the share, every part ends 50 ms late. In the 250 ms case the last part's white stop runs from 800 to 1050 ms although the duration is 1000 ms. The existing comment acknowledges this, but it is a side effect of the arithmetic and not something the look of the wipe needs.

I want to express the lag as a share of the part's own time and take it out of the travel instead of adding it. A fifth is a good value: at 250 ms it gives the same 50 ms lag as today, leaving 200 ms of travel. The band becomes 50/200, a quarter of the gradient, slightly softer than the present fifth. Since lag and travel both scale with the share, that quarter holds for any duration and any number of parts.

Working the cases through: for 1000 ms over 4 parts, the last part's transparent stop goes from 750 to 950 ms and its white stop from 800 to 1000 ms, so the last part ends exactly on the duration. For 20 parts the lag is 10 ms and the travel 40 ms, again a quarter, so the diagonal stays readable. For 5000 ms over 2 parts the lag is 500 ms and the travel 2000 ms, and the hard line becomes a proper soft edge.

I considered clamping the 50 ms, for instance to no more than half of a share. That would rescue the crowded case but leave the slow one with its hard edge, and the overrun would survive in a smaller form. Another option is to keep the full-share travel and only scale the lag, which fixes the look but still makes each part spill into the next one's slot. Splitting the share into lag plus travel settles both with one rule.

Both stops have to use the same travel time and the same acceleration and deceleration ratios, otherwise the band would change shape for reasons unrelated to the lag. Today that agreement rests on two nearly identical initialisers. I would build both animations in one small private method that takes a begin time and a travel time, so only the begin time can differ. With non-zero easing the band still breathes during the travel, but because the ratios are relative to the travel time it does so in the same proportion for every part.

The variable holding the share is called totalSeconds while it carries milliseconds, and its comment has to apologise for that. As I am deriving two more values from it, a name that states the unit is worth having. The comment on the trailing stop needs new figures, and the header should say that each wipe, soft edge included, stays inside its share. Nothing public changes, so the drop-in wipe that constructs this animation with an owner compiles as before.

One visible consequence is that the part animations end 50 ms sooner, so completion probably arrives that much earlier too; whether the base class sets its own length on the storyboard still has to be checked. A test should build the storyboard for several durations and part counts, and pin that each part's begin time is its index times the share, that the white stop trails by a fifth of the share, and that the last animation ends at the duration, allowing for time rounding.

@@ -2,7 +2,8 @@
  * Defines diagonal wipe entrance and exit effects on top of WipeAnimation. The entrance can also
  * run part by part: when Sequence is ByParagraph and the board supplies a line adapter with at
  * least one part, InitializeStoryboard collapses the owner, puts a partial opacity-mask adorner on
- * the slide's outer layer and builds one staggered gradient wipe per part. OnCompleted then
+ * the slide's outer layer and builds one staggered gradient wipe per part. Each wipe, soft edge
+ * included, stays inside that part's even share of Duration. OnCompleted then
  * removes that adorner and restores the owner's visibility. In the other cases the base
  * whole-element wipe is used, and Sequence round-trips through save data as its enum name.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private AnimationPartialOpacityMaskAdorner? _partialMaskAdorner;
 
+        /// <summary>
+        /// The share of a part's time by which its white stop trails its transparent stop. Being
+        /// relative, it keeps the soft edge equally wide for any duration and number of parts.
+        /// </summary>
+        private const double SoftEdgeTimeShare = 0.2;
+
         #region DependencyProperties
 
         /// <summary>
@@ -178,9 +185,12 @@
                 rectList = rectList.ReverseAsEnumerable().ToList();
             }
 
-            // Despite its name this holds milliseconds: the duration split evenly over the parts,
-            // so 1000 ms over 4 parts gives 250 ms per part.
-            double totalSeconds = Duration.TotalMilliseconds / opacityMaskAdorner.GetAllPartOpacityMask.Count;
+            // The duration is split evenly over the parts, and each share is split again into the
+            // lag of the white stop and the travel of both stops. 1000 ms over 4 parts gives
+            // 250 ms per part: 50 ms of lag and 200 ms of travel.
+            double partMilliseconds = Duration.TotalMilliseconds / opacityMaskAdorner.GetAllPartOpacityMask.Count;
+            double softEdgeMilliseconds = partMilliseconds * SoftEdgeTimeShare;
+            double travelMilliseconds = partMilliseconds - softEdgeMilliseconds;
 
             CustomStoryboard.Children.Clear();
 
@@ -199,29 +209,13 @@
 
                 rectangle.OpacityMask = linearGradientBrush;
 
-                // The white stop trails by 50 ms, which leaves a white-to-transparent band between
-                // the two offsets as a soft edge. With 250 ms parts, part 2 moves its transparent
-                // stop from 500 to 750 ms and its white stop from 550 to 800 ms, and the last part
-                // finishes 50 ms after Duration.
-                DoubleAnimation gradientAnimation1 = new()
-                {
-                    From = 0,
-                    To = 1,
-                    BeginTime = TimeSpan.FromMilliseconds(50 + totalSeconds * i),
-                    Duration = TimeSpan.FromMilliseconds(totalSeconds),
-                    AccelerationRatio = AccelerationRatio,
-                    DecelerationRatio = DecelerationRatio
-                };
-
-                DoubleAnimation gradientAnimation2 = new()
-                {
-                    From = 0,
-                    To = 1,
-                    BeginTime = TimeSpan.FromMilliseconds(totalSeconds * i),
-                    Duration = TimeSpan.FromMilliseconds(totalSeconds),
-                    AccelerationRatio = AccelerationRatio,
-                    DecelerationRatio = DecelerationRatio
-                };
+                // The white stop trails the transparent one, which leaves a white-to-transparent
+                // band between the two offsets as a soft edge. With 250 ms parts, the part at
+                // index 2 moves its transparent stop from 500 to 700 ms and its white stop from
+                // 550 to 750 ms, and the last part finishes together with Duration.
+                double partBegin = partMilliseconds * i;
+                DoubleAnimation gradientAnimation1 = CreateStopAnimation(partBegin + softEdgeMilliseconds, travelMilliseconds);
+                DoubleAnimation gradientAnimation2 = CreateStopAnimation(partBegin, travelMilliseconds);
 
                 Storyboard.SetTarget(gradientAnimation1, rectangle);
                 // These paths index into the brush's GradientStops, so they depend on the add
@@ -233,6 +227,23 @@
                 CustomStoryboard.Children.Add(gradientAnimation1);
                 CustomStoryboard.Children.Add(gradientAnimation2);
             }
+        }
+
+        /// <summary>
+        /// Creates the animation that moves one gradient stop across a part. Both stops of a part
+        /// share travel time and easing, so only their begin times shape the soft edge.
+        /// </summary>
+        private DoubleAnimation CreateStopAnimation(double beginMilliseconds, double travelMilliseconds)
+        {
+            return new DoubleAnimation
+            {
+                From = 0,
+                To = 1,
+                BeginTime = TimeSpan.FromMilliseconds(beginMilliseconds),
+                Duration = TimeSpan.FromMilliseconds(travelMilliseconds),
+                AccelerationRatio = AccelerationRatio,
+                DecelerationRatio = DecelerationRatio
+            };
         }
 
         /// <summary>
